The shared test base lets a test change the application's settings but never puts them back. Whatever monitor, TV, speakers, HDMI, keep-awake and darken-display values one test sets stay on the settings object for every later test, because the test run shares one process and tests run one after another. A test that relies on the defaults, or on values it forgot to set, passes or fails depending on which test ran before it. Each test should start from the settings that were in force before it began, and those settings should be restored when it ends.

The base class already cleans up part of what a test leaves behind. `MadeFile` records paths, and `Dispose` deletes them once the test is over. Settings get no such care. `SetSettings` writes six properties straight onto `Settings.Default`: Monitor, TV, Speakers, Hdmi, KeepAwake and DarkenDisplays. Nothing records what they held before, and nothing writes the old values back.

`Settings.Default` is a single static instance that lives for the whole process. The assembly attribute at the top of the file turns off parallel runs, so the test classes run one after another in that same process. A value set in one test is still there when the next one starts. Take the shortcut job tests, which call `SetSettings(@"\\.\DISPLAY1", @"\\.\DISPLAY2", "0", "1", true, ...)`. After one of them finishes, any later test that reads the settings without setting them first sees TV as `@"\\.\DISPLAY2"`, KeepAwake as true, and DarkenDisplays as a list of DISPLAY1 and DISPLAY3. It does not see the defaults. Whether such a test passes depends on the order xUnit happens to pick, and that is the hidden coupling I want to remove.

xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards. The instance lifetime therefore matches one test exactly. That makes it the natural place to take a snapshot when the test starts and restore it when the test ends. I add a protected parameterless constructor that copies the six values into readonly fields. `Dispose` then writes them back through `SetSettings`, so the list of properties lives in one method and the restore can never drift out of step with what tests are able to change. The derived classes probably declare no constructor of their own, or only parameterless ones, and those call the base constructor without any change on their side.

Another option is to call `Settings.Default.Reload()` in `Dispose`. That would reload from persisted storage. If the code under test ever calls `Save`, and the shortcut job may well do so (this still has to be checked), a reload would bring back the saved test values rather than the originals. An explicit in-memory snapshot does not depend on that. A second option is to restore only when `SetSettings` was called. That would miss changes the code under test makes to the settings by itself, and an unconditional snapshot covers both cases.

DarkenDisplays needs extra care because it is a mutable list. If I kept only a reference and the test, or the code under test, added to or removed from that same list, the "saved" value would change along with it. So I copy the list with `new List<string>(...)` when it is not null and keep null as null, because a fresh settings file may not have the property set at all. The restore hands that copy back. The next test's constructor copies it again, so no two tests share a list instance.

Order matters in `Dispose`. File deletion runs first, as it does now. If `File.Delete` throws, for example because the code under test still holds a file open, the settings must still be restored. Otherwise one failing test would cause a cascade of others. I wrap the deletion in try and put the restore in finally. The deletion exception still propagates, so a failing cleanup is still reported as it is today.

Some comments have to change with this. The class summary says only that made files are deleted after a test. It should also say that the settings a test changes are restored. `SetSettings` has no comment, and a short one that says the values last only until the test ends tells the writer of the next test that they do not need to reset them by hand.

Callers see no change in signatures. `SetSettings`, `MadeFile`, `Folder`, `DeviceList` and `LauncherPath` keep their names, parameters and meaning, and a test that calls `SetSettings` at its start behaves exactly as before. The only visible difference is in the state a test finds when it starts and leaves when it ends. With two tests in a row where the first sets KeepAwake to true and the second only reads it, the second now sees the value that was in force before the first test. Today it sees true.

A test that pins this down would change every setting, finish, and then check that a fresh instance sees the earlier values. Fitting that into xUnit's per-test lifecycle is awkward. A simpler check is a test that constructs a derived instance, calls `SetSettings`, calls `Dispose`, and asserts that each of the six properties equals the value read before construction. That test should include a DarkenDisplays list that the test mutates after `SetSettings`, to show the saved copy is unaffected.

@@ -13,7 +13,8 @@
     /// Points the Windows stand-in under stubs/ at this run's input: its association list (a type
     /// that a program opens, ones whose default icon is read, and the "open with" handler of
     /// every unknown type) and its device list, which a test writes. Files a test makes outside
-    /// its own folder are deleted after it.
+    /// its own folder are deleted after it, and the settings in force when it starts are put back
+    /// when it ends, so that no test sees another's monitor, TV, speakers or display choices.
     /// </summary>
     public abstract class StandInTest : IDisposable
     {
@@ -31,6 +32,13 @@
 
         private readonly List<string> m_madeFiles = new List<string>();
 
+        private readonly string m_savedMonitor;
+        private readonly string m_savedTV;
+        private readonly string m_savedSpeakers;
+        private readonly string m_savedHdmi;
+        private readonly bool m_savedKeepAwake;
+        private readonly List<string> m_savedDarkenDisplays;
+
         static StandInTest()
         {
             string associations = Path.Combine(Folder, "associations.tsv");
@@ -46,9 +54,32 @@
             Environment.SetEnvironmentVariable("WINDOWS_STANDIN_DEVICES", DeviceList);
         }
 
+        /// <summary>
+        /// Takes note of the settings before the test, which xUnit gives an instance of its own.
+        /// The display list is copied, so that a test changing it cannot change what is put back.
+        /// </summary>
+        protected StandInTest()
+        {
+            m_savedMonitor = Settings.Default.Monitor;
+            m_savedTV = Settings.Default.TV;
+            m_savedSpeakers = Settings.Default.Speakers;
+            m_savedHdmi = Settings.Default.Hdmi;
+            m_savedKeepAwake = Settings.Default.KeepAwake;
+            m_savedDarkenDisplays = Settings.Default.DarkenDisplays == null
+                ? null
+                : new List<string>(Settings.Default.DarkenDisplays);
+        }
+
         public void Dispose()
         {
-            m_madeFiles.ForEach(File.Delete);
+            try
+            {
+                m_madeFiles.ForEach(File.Delete);
+            }
+            finally
+            {
+                SetSettings(m_savedMonitor, m_savedTV, m_savedSpeakers, m_savedHdmi, m_savedKeepAwake, m_savedDarkenDisplays);
+            }
         }
 
         /// <summary>
@@ -61,6 +92,10 @@
             return path;
         }
 
+        /// <summary>
+        /// Sets what the user would have chosen; the settings from before the test are put back
+        /// after it.
+        /// </summary>
         protected static void SetSettings(string monitor, string tv, string speakers, string hdmi, bool keepAwake, List<string> darkenDisplays)
         {
             Settings.Default.Monitor = monitor;
